When a pressure-switch report is converted back into a calibration record, each set point's calibration point is matched to the profile by pressure value alone. If a profile lists the same pressure twice with different settings, for example once for each switch direction, both groups of readings get the settings of the first entry and the second entry's settings are lost. Each set point result should get the settings of the profile entry it belongs to. Profiles whose pressures are all different must convert exactly as they do today, as must results whose position does not line up with the profile.

The return conversion goes through the set point results of a report entry and, for every reading, looks up a profile set point to build the reading's calibration point from. The lookup filters the profile's SetPoints on equality with the reading's converted set point and takes the first hit. The comment above it says as much: the first set point whose value exactly equals this one, with its fields copied into the new point.

That works only while the pressure value identifies the entry. Nothing in these lines guarantees that it does, and a switch profile has a natural reason to repeat a value: the same pressure can be tested under two different settings. FirstOrDefault can then never reach the second entry. Both results resolve to the first one, and the conversion finishes without any sign that the second group of readings carries the wrong settings.

Take a profile with set points 10, 20 and 20, where the two 20s differ, and three results with Index 1, 2 and 3. Today the result with Index 2 gets the second entry, which is right, and the result with Index 3 also gets the second entry, which is wrong. With the new lookup, Index 3 checks the third entry first, finds 20 there and takes it. Index 1 and Index 2 resolve as before, to the first and second entries.

The information needed to tell the two apart is already in the result. Index is 1-based, and the neighbouring comment notes that the other direction assigns it as i + 1, so it numbers the set points in order. I prefer it to the loop counter i, because it still names the right set point if the results arrive in a different order, and because SequenceNumber is already taken from it. The profile probably lists its set points in that same order, but I don't want to depend on that blindly.

So position alone is not enough. If a report holds results for only some of the profile's set points, Index 1 may belong to the profile's second entry, and trusting the position would attach settings for another pressure. I therefore accept the entry at the position only when its value equals the result's set point, and otherwise fall back to the first entry with that value, which is today's rule. With profile 10, 20 and a single result of 20 at Index 1, the positioned entry is 10, the check fails, and the fallback finds 20, just as now. When all values differ, an equal value at the position is the only equal value, so both rules give the same entry.

The edges stay quiet. An Index of 0 asks for element -1 and an Index past the end asks for a missing element; ElementAtOrDefault returns null for both, and the fallback takes over. A missing set point becomes NaN, which equals nothing, so the lookup yields null exactly as the current one does. I leave that case alone, since inventing a calibration point for an unknown pressure is a separate decision. I also keep the exact comparison: a tolerance would widen what counts as a match and could change results for closely spaced points.

The answer depends only on the result, not on the cycle, so the lookup belongs in front of the loop over ProcessData. The converted set point value can be computed there too and reused by each reading. Each reading still builds its own SwitchCalibrationPointInfo, so no object becomes shared between cycles. The matching rule goes into a small private helper, where the reason for the two steps can be written down once, and the method's summary should mention the rule as well.

A test should convert a report whose profile repeats a pressure with different control types and dead bands, and check that each group of readings carries its own entry's values. Two more cases are worth pinning down: a profile with distinct pressures, and a result whose Index points at an entry with another value, which must still resolve by value.

@@ -109,6 +109,8 @@
         /// <summary>
         /// Rebuilds the domain side from the report. Each entry overwrites AsFoundData or
         /// AsLeftData on the record, so if two entries carry the same flag, the later one is kept.
+        /// Each set point result takes its calibration point from the profile entry at the same
+        /// position, so a pressure that the profile lists more than once keeps its own settings.
         /// </summary>
         public override void ConvertTestDatas(Selbera.ACal.Dto.Reports.TestReport report, Cal2.DomainModel.Calibration.CalibrationRecord acalRecord)
         {
@@ -143,6 +145,10 @@
                 for (int i = 0; i < testdata.PressureDataResult.Count; i++)
                 {
                     SwitchPressureSetPointResult result = testdata.PressureDataResult[i];
+                    var setPoint = result.SetPoint.ToDoubleOrNaN();
+                    // All cycles of a set point share one profile entry, so it is looked up once
+                    // per result.
+                    PressureSwitchSetPointInfo brre = FindSetPointInfo(item.Profile as PressureSwitchTestProfile, result.Index, setPoint);
                     // Points are added set point by set point, with all cycles of one set point
                     // before the next. This is the layout the test data builds and the other
                     // direction reads.
@@ -155,11 +161,9 @@
                         // SequenceNumber takes the result's 1-based Index, which the other
                         // direction assigns as i + 1.
                         acalSetPointData.SequenceNumber = result.Index;
-                        acalSetPointData.SetPoint = result.SetPoint.ToDoubleOrNaN();
-                        // The calibration point is looked up in the DTO profile as the first set
-                        // point whose value exactly equals this converted set point, and its
-                        // fields are copied into the new point.
-                        PressureSwitchSetPointInfo brre = (((item.Profile as PressureSwitchTestProfile).SetPoints).Where(t => t.SetPoint == acalSetPointData.SetPoint)).FirstOrDefault<PressureSwitchSetPointInfo>();
+                        acalSetPointData.SetPoint = setPoint;
+                        // The fields of the matching profile entry are copied into a new
+                        // calibration point for each reading.
                         acalSetPointData.CalibrationPoint = new SwitchCalibrationPointInfo()
                         {
                             Type = new Func<PressureSwitchSetPointControlType>(() =>
@@ -199,5 +203,26 @@
                 pressuredata.Calculate();
             }
         }
+
+        /// <summary>
+        /// Finds the profile entry that a set point result belongs to. The value alone is not
+        /// enough, because a profile can list the same pressure twice with different control types
+        /// or dead bands.
+        /// </summary>
+        /// <param name="profile">The DTO profile that holds the set points.</param>
+        /// <param name="index">The 1-based index of the set point result.</param>
+        /// <param name="setPoint">The converted set point value of the result.</param>
+        /// <returns>The matching entry, or null when no entry has this value.</returns>
+        private static PressureSwitchSetPointInfo FindSetPointInfo(PressureSwitchTestProfile profile, int index, double setPoint)
+        {
+            // The entry at the result's own position is used only if its value agrees. An index
+            // outside the profile gives null here.
+            var positioned = profile.SetPoints.ElementAtOrDefault(index - 1);
+            if (positioned != null && positioned.SetPoint == setPoint)
+                return positioned;
+            // The results do not line up with the profile, so the first entry with exactly this
+            // value is taken.
+            return profile.SetPoints.FirstOrDefault(t => t.SetPoint == setPoint);
+        }
     }
 }
